Imperial lengths typed or pasted with typographic characters are rejected as junk. "5½ in" and "1′ 6⅜″" both come back negative, although "5 1/2 in" and "1' 6 3/8\"" are understood. Phones, word processors and product sheets produce these characters all the time, so users have to retype a perfectly clear measurement.

ParseToMm should accept the single-character halves, thirds, quarters, fifths, sixths and eighths, along with prime marks, curly quotes, the fraction slash, the en dash, the non-breaking hyphen, and no-break or thin spaces. Each should mean the same as its plain keyboard form. Plain text must parse as it does now, and real junk must still be refused.

ParseToMm takes whatever a person types and turns it into millimetres, with a negative value meaning junk. It trims and lower-cases the text, then normalises the quote symbols into spaced "ft" and "in" words. That normalisation looks only for the straight double quote, two straight single quotes, and one straight single quote. Anything that is neither a unit word nor a number the token parser accepts ends in `return -1f`.

The gap is in the alphabet. A length copied from a product sheet, or typed on a device that corrects quotes, rarely holds straight quotes and a three-character "1/2". It holds ½, a prime or a curly quote, and often a no-break space between number and unit. None of these is known to the present normalisation, so the text reaches the token loop with foreign characters still inside a number token, and the final `float.TryParse` with the invariant culture cannot read them.

Take "5½ in" under the present lines. Nothing replaces the ½, so the tokens are "5½" and "in". The first is not "ft" or "in", it goes to TryParseNumberOrFraction, that fails, and the result is -1. With the new lines the text first becomes "5 1/2  in", whose tokens are "5", "1/2" and "in". Adjacent numbers sum, as the comment in the loop says, so "in" counts 5.5 inches and the result is 139.7 mm.

The second example is "1′ 6⅜″" with real prime characters. Today the primes are not recognised as unit marks, so the first token is "1′" and the answer is again -1. After translation the text reads "1' 6 3/8 \"", and the existing quote replacements turn that into one foot plus 6.375 inches. That is 304.8 plus 161.925, so 466.725 mm up to float precision.

I want the translation to be one step ahead of everything else, not a set of new cases in the tokeniser. The grammar for feet, inches and mixed numbers already says what each plain form means. If ½ simply becomes "1/2" before the unit words are normalised, every rule about summing numbers and closing them with a unit applies without being written twice. The step belongs after the empty check and before the first `Replace`, because the primes and curly quotes must already be straight when the quote replacements run.

The obvious alternative is to extend the chain of `Replace` calls. That suits the one-for-one characters, but it is awkward for the fractions, because the separator depends on what stands to the left. "5½" needs a space between the whole number and the fraction, or it would read as "51/2", which is 25.5 inches and a badly wrong answer. A single pass that builds the new string can look at the last character it wrote, so I use a StringBuilder, and that is why `System.Text` has to be imported.

The left-hand rule has one exception. The comment on the token parser names "1-2/8" as a valid whole-and-fraction token, so "5-½" should become "5-1/2". A space after the dash would leave "5-" as a token of its own, which is not a number. ToPlainMarks therefore adds the space only when something has already been written and its last character is not a dash.

On the right-hand side a space always follows the expanded fraction. Without it a digit typed straight after the character would join the denominator, and "½5" would turn into "1/25". With the space it reads as two adjacent numbers, just as "1/2 5" does today. That is odd input, but it means the same as its plain spelling. The extra spaces do no harm, since the code already pads unit words and counts on the split to drop the surplus.

The one-for-one characters go into PlainMark. Single primes and curly single quotes become a straight single quote, the double ones a straight double quote, the fraction slash becomes "/", and the en dash and non-breaking hyphen become "-". The no-break, narrow no-break and thin spaces become an ordinary space. Two single primes in a row also work, because they become two straight quotes, which the existing replacement already reads as inches.

The dash mapping has a consequence worth stating. An en dash now means exactly what a hyphen means in the same position, including a leading sign on a number. I prefer that to a special rule, because the promise to the user is that the typographic form equals the plain form. I leave out the mathematical minus sign: a length has no use for one, and a negative total is junk anyway.

For fractions I cover halves, thirds, quarters, fifths, sixths and eighths. Halves, quarters and eighths are the ones found on a tape measure, and the rest are the other common single characters. Rarer ones such as the seventh and the tenth are not in VulgarFractionText, so they pass through untouched and are refused as they are now. I write all these characters as escapes with a readable comment or the plain fraction beside them, so the source does not depend on how the file is encoded, and several of them look alike on screen.

Text made only of plain characters must not change at all. For such a character VulgarFractionText returns null and PlainMark returns its argument, so ToPlainMarks rebuilds the identical string and the later steps see what they see today. The signature of ParseToMm and its negative junk result stay too. LengthParse calls it with a single string and needs no change to compile. Whether that caller filters or rewrites its text beforehand still has to be checked, since a character dropped there would never reach this step.

The comments need to follow. The one above the quote replacements says the normalisation happens first, which stops being true, and the list of accepted forms above ParseToMm should show a typographic example. The comment in the token loop should also say that a character like ½ arrives there already spelled out, so nobody adds a second handling of it.

A test should pin pairs: each typographic text and its plain spelling give the same millimetres, for "5½ in", "5-½", "1′ 6⅜″", the curly-quote version of that, "5 1⁄2" with the fraction slash, and "5 in" with a no-break space. It should check 139.7 and 466.725 within a small tolerance, so that a shared mistake in both spellings does not slip by. It should also hold that "½/4" and a lone prime remain negative, and that ⅐ is still refused.

@@ -1,8 +1,10 @@
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 // Length helpers for US customary units. These helpers turn millimetre lengths into feet + inches (with fractional
-// inches such as 3/8) and format them, and parse feet/inch text typed by the user back into millimetres.
+// inches such as 3/8) and format them, and parse feet/inch text typed by the user back into millimetres. Typed text may
+// use typographic characters (one-character fractions, primes, curly quotes) as well as the plain keyboard forms.
 // 1 in = 25.4 mm and 1 ft = 304.8 mm exactly.
 public static class ImperialLength
     {
@@ -192,6 +194,7 @@
         //   - "5/8" or a bare number with no unit -> drawer inches (5 -> 127 mm).
         //   - "5 1/4 in" / "5.25in" / "12in" -> inches.
         //   - "1 ft" / "1ft 6in" / "1' 6\"" -> feet (+ inches).
+        //   - typographic spellings of any of these, e.g. U+00BD for "1/2" or U+2032 for "'" -> same as the plain form.
         // Mixed forms are tokenised: number tokens accumulate into the currently open number; a unit word ("ft"/"in" or a quote
         // symbol) closes it and adds it to that unit's running total. A leading number with no unit before the first unit
         // word (e.g. "5 1/2 in") is handled: the fraction "1/2" folds into the open number as 5.5 before "in" counts it.
@@ -203,7 +206,10 @@
             string s = text.Trim().ToLowerInvariant();
             if (s.Length == 0) return -1f;
 
-            // Normalise the symbol and word forms FIRST into space-separated "ft"/"in" tokens, so "1'6" becomes 1 ft + 6 in
+            // Typographic characters go first, so everything below only has to know the plain keyboard forms.
+            s = ToPlainMarks(s);
+
+            // Then normalise the symbol and word forms into space-separated "ft"/"in" tokens, so "1'6" becomes 1 ft + 6 in
             // rather than one bogus token, and "1ft 6in" becomes "1 ft 6 in".
             s = s.Replace("\"", " in ").Replace("''", " in ").Replace("'", " ft ");
             // Runs after the quote replacements and before the bare "ft"/"in" pass, so "feet" is
@@ -251,7 +257,8 @@
                     continue;
                 }
 
-                // Otherwise it must be a number: an integer, a decimal, or "1/2" or "1-2/8".
+                // Otherwise it must be a number: an integer, a decimal, or "1/2" or "1-2/8". A one-character
+                // fraction has already been spelled out as "1/2" by ToPlainMarks.
                 float part;
                 if (!TryParseNumberOrFraction(tok, out part)) return -1f;
                 // Adjacent numbers sum, so "5 1/4 in" opens 5, adds 0.25, then "in" counts 5.25.
@@ -274,6 +281,31 @@
             // The negated comparison also rejects NaN, which fails every comparison.
             if (!(mm >= 0f)) return -1f;
             return mm;
+        }
+
+        // Rewrites typographic characters as their plain keyboard forms: a one-character fraction becomes "n/d", and primes,
+        // curly quotes, special dashes, slashes and spaces become ' " - / and a space. All other characters are kept, so
+        // plain text comes back unchanged and junk is still junk for the tokeniser.
+        private static string ToPlainMarks(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length + 8);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                string fraction = VulgarFractionText(c);
+                if (fraction == null)
+                {
+                    sb.Append(PlainMark(c));
+                    continue;
+                }
+                // 5 followed by a half must read "5 1/2", never "51/2". After a dash there is no space, so that
+                // the whole-and-fraction form "5-1/2" stays one token.
+                if (sb.Length > 0 && sb[sb.Length - 1] != '-') sb.Append(' ');
+                sb.Append(fraction);
+                // Keeps a following digit out of the denominator.
+                sb.Append(' ');
+            }
+            return sb.ToString();
         }
 
         // One number token: "5", "5.25", "1/2", or "1-2/8" (whole-and-fraction). Returns false on anything else.
@@ -315,5 +347,56 @@
                 && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
+        // The plain keyboard character for a typographic one, or the character itself when it has no such counterpart.
+        private static char PlainMark(char c)
+        {
+            switch (c)
+            {
+                case '\u2032':            // prime
+                case '\u2018':            // left single quote
+                case '\u2019':            // right single quote
+                    return '\'';
+                case '\u2033':            // double prime
+                case '\u201C':            // left double quote
+                case '\u201D':            // right double quote
+                    return '"';
+                case '\u2044':            // fraction slash
+                    return '/';
+                case '\u2011':            // non-breaking hyphen
+                case '\u2013':            // en dash
+                    return '-';
+                case '\u00A0':            // no-break space
+                case '\u202F':            // narrow no-break space
+                case '\u2009':            // thin space
+                    return ' ';
+                default:
+                    return c;
+            }
+        }
+
+        // "n/d" for a one-character fraction, or null for any other character.
+        private static string VulgarFractionText(char c)
+        {
+            switch (c)
+            {
+                case '\u00BD': return "1/2";
+                case '\u00BC': return "1/4";
+                case '\u00BE': return "3/4";
+                case '\u215B': return "1/8";
+                case '\u215C': return "3/8";
+                case '\u215D': return "5/8";
+                case '\u215E': return "7/8";
+                case '\u2153': return "1/3";
+                case '\u2154': return "2/3";
+                case '\u2155': return "1/5";
+                case '\u2156': return "2/5";
+                case '\u2157': return "3/5";
+                case '\u2158': return "4/5";
+                case '\u2159': return "1/6";
+                case '\u215A': return "5/6";
+                default: return null;
+            }
+        }
+
         #endregion
     }
